Cancelling a preset load leaves its unsent frames waiting, so a late acknowledgement from the same device makes the acknowledgement handler throw. An acknowledgement arriving after a finished load fails too. A cancelled or finished load should stay over, with later acknowledgements for that device quietly ignored.

The handler's only filter is the key comparison. Once a run has started, every acknowledgement from that device reaches `_timeOut.Stop()` and then the dequeue, whether or not a run is still waiting for one. `Cancel` drops the timer but leaves `_tempDic` and `_key` as they were. The frame already sent can still be acknowledged after the cancel, and the handler then calls `Stop` on a null timer.

Take a run of 4 frames, cancelled after the first acknowledgement, so 3 are still queued. When the device answers the second frame, the present lines throw a NullReferenceException. With the new lines `Cancel` has emptied the queue, so the handler sees a count of 0 and returns. Now take the same run completed normally, followed by a fifth acknowledgement, probably caused by some other write to the device. Today the timer is stopped and dequeuing from the empty queue throws an InvalidOperationException. With the new lines that acknowledgement is ignored as well.

A null check on `_timeOut` alone would be the smaller repair, but it is the wrong one: the handler would go on dequeuing and could send the rest of a load that the user cancelled. The queue is what says whether a run is in progress, so I let it decide. I clear it rather than set it to null, because a handler already past the check may still look at its count. I also clear it before the timer goes away, so an acknowledgement arriving between the two steps returns early instead of meeting a null timer. This narrows the race between threads but does not remove it, since there is no lock. The null checks on the queue cover a cancel before any run, and an acknowledgement that comes before the first queue is built.

`Cancel` still raises `TimeOutEvent`, so listeners hear about a cancel as before. The new check looks only at the queue, so it does not by itself change how a late acknowledgement after a real timeout is treated. An answer to a cancelled frame that arrives after a new run has started on the same device would still count for the new run; telling those apart is a separate matter. Tests should pin down that an acknowledgement after `Cancel` throws nothing, sends nothing and reports no progress, that one extra acknowledgement after a completed run does the same, and that a new run after a cancel still works through all its frames.

@@ -218,6 +218,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DataReceive_RecAckEvents(string key, uint err) {
             if (key != _key) return;
+            // An empty queue means no run is waiting: it was cancelled or has already finished.
+            // Such an acknowledgement matches no queued frame, so the timer, the progress and the
+            // events are left alone.
+            if (_tempDic == null || _tempDic.Count == 0) {
+                return;
+            }
             // Stopping the timer first keeps it from firing while the next frame is prepared.
             _timeOut.Stop();//停止计时器            
             // The acknowledged frame is the head sent earlier, so dequeuing it brings the next
@@ -279,6 +285,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Cancel() {
+            // The unsent frames are discarded before the timer goes away, so an acknowledgement
+            // that arrives late finds an empty queue and cannot continue the cancelled run.
+            if (_tempDic != null) {
+                _tempDic.Clear();
+            }
             // The timer is unhooked and dropped, so the next send run builds a new one.
             if (_timeOut != null) {
                 _timeOut.Stop();
